The shock selection does not follow the user's work in the value variable view. Opening the view always picks the first custom shock, even when the variable already has another current shock, so an earlier choice is lost. Adding a shock leaves the old one selected, and removing the selected one leaves none chosen. Please open on the variable's current shock, falling back to the first custom shock when it has none that is listed. A newly added shock should become selected and applied at once. After a removal a neighbouring custom shock should take over, or the first default when none remain.

The view shows two shock grids and promises at most one selected shock, with ShockedValue_ following the user's choice. That promise holds for plain clicks, but three moments break the thread between what is highlighted and what the user is working on: opening the view, adding a shock and removing one. In each of them the present code either overrides the choice or does nothing about it.

Opening is the clearest case. read_variable ends by setting shockListDataGrid_.SelectedIndex to 0, and the comment there says this fires the selection handler and makes that row the current shock. ValueVariable creates a new ValueVariableView and passes itself to read_variable, so a view built for a variable that already carries a choice starts by replacing it. With custom shocks A, B and C and SelectedShock_ on B, the present lines select A, and B is forgotten. A current shock from the default grid is lost the same way as soon as the custom list has a row.

The add button only calls addShock on the view model. Nothing in the view moves, so the user has to find the new row and click it before seeing its effect. Someone who adds a shock almost certainly wants to work on that shock next, so selecting it is the natural continuation. It also means ShockedValue_ changes on adding, which is a visible difference and is what the request wants.

Removal is worse than inconvenient. The handler calls removeShock and stops, so once the row is gone the custom grid has no selected item. SelectedShock_ probably still refers to the removed shock, because nothing in this handler assigns another. The class comment says each change of the base value reruns the selected shock, so the result would then keep following a shock that is no longer listed. What removeShock does inside the view model still has to be checked, but picking a successor in the view is right either way.

All three moments need the same operation: given a shock, highlight it in whichever grid lists it. I put that in a small private method, select_shock, which looks in the custom grid, then in the default grid, sets SelectedItem and scrolls the row into view. It returns false for null or for a shock in neither grid, which gives read_variable its condition for the old fallback. Setting SelectedItem goes through the grids' selection handlers just as SelectedIndex does, so I don't assign SelectedShock_ or run the shock a second time here.

An alternative is to set ViewModel_.SelectedShock_ directly and leave the grids alone. That would fix the calculation but leave the highlight wrong or absent, and the user reads the highlight to know which shock is active. Driving the grid keeps both in step. I also don't want to change addShock or removeShock to return something or move the selection themselves, since which row is highlighted is this view's concern.

In read_variable I take the variable's current shock before binding anything, so the value I restore is the one the caller handed over, whatever the bindings trigger afterwards. With A, B and C and B current, select_shock finds B in the custom grid and the view opens on B. With no current shock, or one found in neither grid, it returns false and row 0 is chosen as today. One consequence is deliberate: if a new variable starts with a default shock already current, its first opening shows that default and not the first custom row.

For adding, I don't assume the new shock goes to the end of the list. I take the custom shocks before the call and afterwards select the first one that was not there. If addShock declines to add anything, that search gives null and select_shock leaves the selection as it is. This relies on the grid noticing the addition, which it probably does through a notifying collection, since the handler refreshes nothing itself.

For removal, I note the position of the selected shock first and then look at what is left. Removing B from A, B and C gives position 1 with two shocks remaining, so C moves into the gap and is selected. Removing C instead gives position 2, which Math.Min brings down to 1, so B is selected. Removing the only custom shock leaves an empty list, and the first default shock takes over. Under the present lines all three cases end without a new choice. If the shock is still listed after the call, nothing was removed and I leave its selection alone.

Both handlers read the custom shocks through custom_shocks, which filters the grid's items by type. A DataGrid that lets users add rows holds a placeholder item at its end, and counting or selecting that as if it were a shock would be wrong. Filtering keeps positions and counts about real shocks only. If the default grid were empty too, FirstOrDefault gives null and no selection is made, so that case needs no branch of its own.

A test should pin down opening with a current custom shock, with a current default shock and with none, checking both SelectedShock_ and the highlighted row. It should add a shock while a default is selected and check that the new one is current and the default grid is cleared. For removal it should cover a middle row, the last row and the only row, and then change the base value to confirm that the successor, not the removed shock, drives ShockedValue_.

@@ -2,10 +2,15 @@
  * Displays a ValueVariable with two shock grids, one for the built-in defaults and one for the
  * custom list, and keeps at most one shock selected across them. Each selection, and each edit of
  * the base value, reruns the selected shock so that ShockedValue_ follows the user's choice.
+ * Opening the view selects the variable's current shock, adding a shock selects the new one, and
+ * removing a shock hands the selection to a neighbour.
  * read_variable must be called first, since all handlers use ViewModel_.
  */
 namespace ScenarioGenerator
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Controls;
 
     public partial class ValueVariableView : UserControl
@@ -25,15 +30,52 @@
 
         public void read_variable(ValueVariable valueVariable)
         {
+            // Taken before the grids are filled, so that the earlier choice can be restored below.
+            ValueVariable.ValueShock currentShock = valueVariable.SelectedShock_ as ValueVariable.ValueShock;
+
             ViewModel_ = valueVariable;
 
             mainGrid_.DataContext = ViewModel_;
 
             defaultShockListDataGrid_.ItemsSource = ViewModel_.DefaultShockDefList_;
             shockListDataGrid_.ItemsSource = ViewModel_.ShockDefList_;
-            // When the custom list has a row, selecting it here fires the selection handler and
-            // makes that shock the current one.
-            shockListDataGrid_.SelectedIndex = 0;
+
+            if (!select_shock(currentShock))
+            {
+                // No listed shock is current. When the custom list has a row, selecting it here
+                // fires the selection handler and makes that shock the current one.
+                shockListDataGrid_.SelectedIndex = 0;
+            }
+        }
+
+        // The shocks of the custom grid in row order, without the placeholder for a new row.
+        private List<ValueVariable.ValueShock> custom_shocks()
+        {
+            return shockListDataGrid_.Items.OfType<ValueVariable.ValueShock>().ToList();
+        }
+
+        // Highlights the shock in the grid that lists it; the selection handler of that grid then
+        // makes it the current one. Returns false when neither grid lists the shock.
+        private bool select_shock(ValueVariable.ValueShock shock)
+        {
+            if (shock == null)
+            {
+                return false;
+            }
+
+            DataGrid owner = shockListDataGrid_;
+            if (!owner.Items.Contains(shock))
+            {
+                owner = defaultShockListDataGrid_;
+                if (!owner.Items.Contains(shock))
+                {
+                    return false;
+                }
+            }
+
+            owner.SelectedItem = shock;
+            owner.ScrollIntoView(shock);
+            return true;
         }
 
         private void shockListDataGrid_BeginningEdit(object sender, System.Windows.Controls.DataGridBeginningEditEventArgs e)
@@ -67,7 +109,12 @@
 
         private void AddShockButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            List<ValueVariable.ValueShock> before = custom_shocks();
+
             ViewModel_.addShock();
+
+            // The new shock is the one that was not listed before, wherever it was inserted.
+            select_shock(custom_shocks().FirstOrDefault(shock => !before.Contains(shock)));
         }
 
         private void RemoveShockButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -77,7 +124,23 @@
 
             if (selected != null)
             {
+                int position = custom_shocks().IndexOf(selected);
+
                 ViewModel_.removeShock(selected);
+
+                List<ValueVariable.ValueShock> remaining = custom_shocks();
+
+                // A shock that is still listed was not removed and keeps its selection.
+                if (!remaining.Contains(selected))
+                {
+                    // The row that moves into the gap takes over, or the last row when there is
+                    // none, or the first default shock when the custom list is empty.
+                    ValueVariable.ValueShock next = remaining.Count > 0
+                        ? remaining[Math.Min(position, remaining.Count - 1)]
+                        : defaultShockListDataGrid_.Items.OfType<ValueVariable.ValueShock>().FirstOrDefault();
+
+                    select_shock(next);
+                }
             }
         }
 
